When a CTC board is zoomed far out, the train tags still paint their names at a size nobody can read, leaving a smudge on every plate. Let whoever hosts the tag canvas choose, from code or XAML, the smallest text size worth drawing. Below it a plate keeps its fill, border and direction arrow but carries no name. Boards that choose nothing must look as they do now.

Render builds a FormattedText for every tag and always draws it. The only care it takes over small sizes is Math.Max(1, tag.FontSize), which keeps the size passed to the text at one or more. That floor avoids a degenerate size, but it does nothing for legibility: a tag whose FontSize is 0.6 is drawn at 1, a speck on the plate. The plate and the arrow still say something at that scale, since they show where a train is and which way it heads, while the name only adds noise.

What counts as readable depends on the display and on the operator's distance from it, so I don't want to hard-code a cutoff. I make it a styled property on the canvas, MinimumTextSize, because a control setting is most natural where XAML, styles and code can all reach it. The layer that holds this canvas exposes it through its Canvas member, so a host can set the value there without any new plumbing. The value only matters while painting, so registering it with AffectsRender is enough: a change repaints, and no tag has to be laid out again.

The other candidate is to drop such tags from the drawn list altogether. That would take away the plate and the arrow too, which are the parts still worth having, and it would probably make the tag impossible to pick with the pointer. Raising the floor from 1 to something legible is no better: the text is limited to one line with an ellipsis and to the available width, so on a small plate a larger font would mostly leave a clipped stub that is taller than the plate.

I compare the size that is actually drawn, after the floor of one, with the minimum. The default is 0, and the drawn size is never less than 1, so an unset canvas paints every name as today. With a minimum of 7, a tag with FontSize 0.6 has a drawn size of 1 and loses its name, while a tag with FontSize 12 is drawn at 12 as before. A size exactly equal to the minimum still gets its name. A negative minimum behaves like 0. The slots are still computed outside the condition because the arrow needs them, so the arrow stays where it is when the name disappears instead of jumping as the zoom crosses the limit.

A test should pin down three things: the default leaves the names in place, a tag just under the minimum shows its plate and arrow without text, and a tag exactly at the minimum keeps its text. It is also worth checking that changing the minimum on a live canvas repaints it without a zoom or pan.

@@ -27,6 +27,25 @@
     private TrackEditorControl? scene;
     private CtcPanelViewModel? board;
     private IReadOnlyList<DrawnTrainTag> drawn = Array.Empty<DrawnTrainTag>();
+
+    /// <summary>Defines the <see cref="MinimumTextSize"/> property.</summary>
+    public static readonly StyledProperty<double> MinimumTextSizeProperty =
+        AvaloniaProperty.Register<TrainTagCanvas, double>(nameof(MinimumTextSize));
+
+    static TrainTagCanvas()
+    {
+        AffectsRender<TrainTagCanvas>(MinimumTextSizeProperty);
+    }
+
+    /// <summary>
+    /// The smallest font size at which a tag's name is still drawn; below it the plate shows only
+    /// its border and arrow. Zero, the default, draws every name.
+    /// </summary>
+    public double MinimumTextSize
+    {
+        get => GetValue(MinimumTextSizeProperty);
+        set => SetValue(MinimumTextSizeProperty, value);
+    }
 
     public TrainTagCanvas()
     {
@@ -171,14 +190,18 @@
                 context.DrawRectangle(PlateFill, new Pen(border, 1.5), plate, tag.Thickness / 4, tag.Thickness / 4);
 
                 var slots = tag.Slots;
-                var text = new FormattedText(tag.Shown, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                    Typeface.Default, Math.Max(1, tag.FontSize), PlateText)
+                var fontSize = Math.Max(1, tag.FontSize);
+                if (fontSize >= MinimumTextSize)
                 {
-                    MaxTextWidth = Math.Max(1, slots.TextRoom > 0 ? slots.TextRoom : tag.Length),
-                    MaxLineCount = 1,
-                    Trimming = TextTrimming.CharacterEllipsis,
-                };
-                context.DrawText(text, new Point(slots.TextOffset - text.Width / 2, -text.Height / 2));
+                    var text = new FormattedText(tag.Shown, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                        Typeface.Default, fontSize, PlateText)
+                    {
+                        MaxTextWidth = Math.Max(1, slots.TextRoom > 0 ? slots.TextRoom : tag.Length),
+                        MaxLineCount = 1,
+                        Trimming = TextTrimming.CharacterEllipsis,
+                    };
+                    context.DrawText(text, new Point(slots.TextOffset - text.Width / 2, -text.Height / 2));
+                }
 
                 if (tag.ArrowAngle is not null && slots.ArrowOffset is { } arrowOffset)
                 {
